When a hint cannot be built, for example because there is no item or a text fails to localize, ShowFor has already put the box on screen. The player is left with an empty or half-filled tooltip, possibly one item's title over another's description, and the error does not say which item caused it. A failed hint should leave no box up, including one from an earlier item. The error should say what went wrong: no item passed, the item's type and name key, no view available, or every inspector reference the view lacks. Working hints must look as they do now.

The trouble in ShowFor is one of order. It obtains the view, calls Show on it and changes the background colour before it asks the item for anything. The first use of the item is the title line, where GetNameKey goes into Localize and then into ToUpperInvariant. By then the box is already up, so whatever goes wrong from that point on goes wrong in front of the player.

The description makes this worse, because it is written in stages. The legacy field _descriptionText2 receives the localized description, then each item type adds its stat text to it, and only after all of that does the string reach _descriptionText, the field that is measured. A failure between those stages leaves the new title in place while _descriptionText still holds whatever it held before.

Take a call with a null item. Today the view is fetched or created and shown, the alpha is applied, and the title line then throws a NullReferenceException. On screen there is a box with the view's initial or earlier text, and the exception does not mention an item at all. With the new order the null check comes first, so the caller gets an ArgumentNullException for item saying that there is no item to describe, and no view is created for it.

Now take a Consumables item with nonzero Health, and suppose that localizing "health_key" throws. Today the title already shows the new name, the append to _descriptionText2 never runs, and the copy into _descriptionText never happens. Under the new lines the same exception is caught before the view is touched, and an InvalidOperationException comes out. It carries the type name Consumables, the name key, the message of the underlying failure and that failure as the inner exception.

The remedy I prefer is to compose first and display second. Title and description become two local strings, built at the top of ShowFor, and the view code only receives finished text. The alternative is to leave the order alone and wrap the whole body in a catch that hides the view. That does remove the box, but it shows something that has to be taken back, and it mixes item problems with view problems in one handler, where a useful message is harder to write.

To compose early, the stat code has to stop writing into the view. It sits in the middle of ShowFor, between the width sizing and the height sizing, so I let it become a method of its own where it stands, returning the description. The three places that append to _descriptionText2 append to a local string instead. The formatting of the stat lines needs no change, and neither does their order. What follows becomes a second method that sizes the height and places the box.

That split has a pleasant side effect for the second run on a freshly created view. ShowFor currently saves the position at the top because the placement code overwrites it, and passes the saved value to the repeated call. Once placement works on its own by-value parameter, the position in ShowFor stays as the caller gave it, so the saved copy has no purpose. The repeated call still happens after placement and still gets the original position.

Null results from Localize need care, because the title and the description do not behave alike today. A null title breaks on ToUpperInvariant, so it is already an error, and I only give it a proper message. A null description does not break in these lines: it is assigned to a Text field, and the stat text is appended afterwards. I therefore leave it tolerated; appending to a null string gives just the stat text. Turning it into an error would take away hints that work now.

The name key is read just before the guarded part so that the handler can put it in the message without asking the item again. The cost is that an exception from GetNameKey itself comes out unwrapped, and an earlier hint would not be taken down in that case. It probably only hands back a stored key, so I accept that gap over a more awkward declaration.

The view has its own way of failing. _titleText, _titleText2, _descriptionText, _descriptionText2 and _backgroundImage are all needed, and a prefab that lacks one fails today at whichever line touches it first, after the view is shown. If only _titleText2 and _descriptionText2 are unassigned, the present lines stop at the title and say nothing of the second. I want all gaps collected and named in one message, so that the prefab is repaired in one go. A view that SimpleUI fails to provide gets a separate message, since no prefab field is to blame there.

I run that reference check on every call and not only when the view has just been created. A view handed back for destruction may still compare as non-null until the engine really removes it, and a check tied to creation would skip such a view. Five comparisons and a small list per hint are cheap for something that happens on a touch.

Then there is the hint that is already up when the next one fails. Leaving it would show the player the wrong item, so the failure paths take it down first, through the existing Hide and only when a view exists. Callers already use Hide to end a hint, so this may mean a second Destroy for the same view soon afterwards. SimpleUI probably tolerates that, but it still has to be checked.

I keep throwing instead of logging and returning. A failing call throws today, and a silent return would let calling code carry on as if a hint were up. Callers pass an item, a position and sometimes an alpha, and with a usable item and a complete view they get the same text, and the same sizing and placement steps, as before. What differs for them is the exception type and message on failure, and that no box is left behind. Failures later on, during measuring, are not covered; once the texts and references are known to be good I see little there that is likely to throw.

Tests should pin both sides. For failures: a null item gives ArgumentNullException and creates no view; a failing or null localized name gives InvalidOperationException with the type and the name key in its message; an earlier hint is gone after either; and a view with two unassigned references reports both names. For success: a Consumables, an ArmorDef and a ToolsGameItem each give the same description string as now, stat lines included, and the first hint on a new view ends up where a second call with the same arguments puts it.

@@ -1,11 +1,14 @@
 /*
  * Builds a floating tooltip for a game item and places it on screen, using a single shared view.
- * ShowFor fetches or creates the view through SimpleUI and writes the localized upper-case name.
- * It sizes the width to the title, appends stat lines that depend on the item's type, and sizes
- * the height to the finished description. It then picks a placement around the touch point that
+ * ShowFor first composes the localized upper-case name and the description, with stat lines that
+ * depend on the item's type, so a failure there never leaves a half-filled box. It then fetches or
+ * creates the view through SimpleUI, checks its inspector references, sizes the width to the title
+ * and the height to the finished description, and picks a placement around the touch point that
  * keeps the box on screen. The legacy Text fields hold the composed strings, which are copied into
  * the TextMeshPro fields that get measured; Hide hands the view back to SimpleUI for destruction.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ConcreteSharedLogic.src.Items;
 using TMPro;
@@ -50,7 +53,37 @@
 
         public static void ShowFor(GameItem item, Vector2 position, float backgroundAlpha = 0.6f)
         {
-            var cachedPosition = position;
+            if (item == null)
+            {
+                HideLeftover();
+                throw new ArgumentNullException(nameof(item), "Hint not shown: there is no item to describe.");
+            }
+
+            var nameKey = item.GetNameKey();
+            string title;
+            string description;
+
+            // Both texts are composed before the view is touched, so an item that cannot be
+            // described never ends up as a box with its title over another item's description.
+            try
+            {
+                var localizedName = GameLocalization.Localize(nameKey);
+                if (localizedName == null)
+                {
+                    throw new InvalidOperationException("The name has no localized text.");
+                }
+
+                title = localizedName.ToUpperInvariant();
+                description = ComposeDescription(item);
+            }
+            catch (Exception exception)
+            {
+                HideLeftover();
+                throw new InvalidOperationException(
+                    $"Hint not shown: no text for {item.GetType().Name} with name key '{nameKey}'. {exception.Message}",
+                    exception);
+            }
+
             var forAwake = false;
 
             // When the view is created on this call, forAwake makes the method run once more at
@@ -62,6 +95,19 @@
                 forAwake = true;
             }
 
+            if (_instance == null)
+            {
+                throw new InvalidOperationException("Hint not shown: SimpleUI provided no HintView.");
+            }
+
+            var missing = _instance.MissingReferences();
+            if (missing.Count > 0)
+            {
+                HideLeftover();
+                throw new InvalidOperationException(
+                    "Hint not shown: HintView lacks these inspector references: " + string.Join(", ", missing) + ".");
+            }
+
             SimpleUI.Instance.Show<HintView>();
 
             var color = SimpleUI.Instance.Get<HintView>()._backgroundImage.color;
@@ -70,7 +116,7 @@
 
             _instance._titleText.ForceMeshUpdate();
             _instance._descriptionText.ForceMeshUpdate();
-            _instance._titleText2.text = GameLocalization.Localize(item.GetNameKey()).ToUpperInvariant();
+            _instance._titleText2.text = title;
             _instance._titleText.text = _instance._titleText2.text;
             
             var titleRect = _instance._titleText.GetComponent<RectTransform>();
@@ -96,8 +142,22 @@
             var cachedSize = _instance.GetComponent<RectTransform>().sizeDelta;
             _instance.GetComponent<RectTransform>().sizeDelta = new Vector2(widthX, cachedSize.y);
 
-            _instance._descriptionText2.text = GameLocalization.Localize(item.GetDescriptionKey());
-            var descriptionRect = _instance._descriptionText.GetComponent<RectTransform>();
+            _instance._descriptionText2.text = description;
+            FitHeightAndPlace(widthX, position);
+
+            if (forAwake)
+            {
+                ShowFor(item, position, backgroundAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Localized description of the item followed by its stat lines; it only reads the item and
+        /// never touches the view.
+        /// </summary>
+        private static string ComposeDescription(GameItem item)
+        {
+            var description = GameLocalization.Localize(item.GetDescriptionKey());
 
             // Each stat line is added only when its value is nonzero; the two leading blank lines
             // separate the stats from the description text.
@@ -124,7 +184,7 @@
                     sbc.AppendFormat(ParamFormat, GameLocalization.Localize("health_key"), cItem.Health);
                 }
 
-                _instance._descriptionText2.text += sbc.ToString();
+                description += sbc.ToString();
             }
             else if (item is ArmorDef)
             {
@@ -143,7 +203,7 @@
                     sbc.AppendFormat(ParamFormat, GameLocalization.Localize("armor_key"), aItem.Armor);
                 }
 
-                _instance._descriptionText2.text += sbc.ToString();
+                description += sbc.ToString();
             }
             else if (item is ToolsGameItem)
             {
@@ -163,8 +223,20 @@
                     sbc.AppendFormat(ParamFormat, GameLocalization.Localize("ats_key"), (1 / tItem.Ats).ToString("F1"));
                 }
 
-                _instance._descriptionText2.text += sbc.ToString();
-            }
+                description += sbc.ToString();
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Copies the composed description into the measured field, sizes the height to it and
+        /// places the box around the touch point.
+        /// </summary>
+        private static void FitHeightAndPlace(float widthX, Vector2 position)
+        {
+            var titleRect = _instance._titleText.GetComponent<RectTransform>();
+            var descriptionRect = _instance._descriptionText.GetComponent<RectTransform>();
 
             _instance._descriptionText.text = _instance._descriptionText2.text;
             _instance._descriptionText.ForceMeshUpdate();
@@ -220,12 +292,48 @@
             }
 
             _instance.transform.position = position;
-
-
-            if (forAwake)
-            {
-                ShowFor(item, cachedPosition, backgroundAlpha);
-            }
+        }
+
+        /// <summary>
+        /// Takes down a view that is still up when a hint fails, since it would describe an
+        /// earlier item or nothing at all.
+        /// </summary>
+        private static void HideLeftover()
+        {
+            if (_instance != null)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Names of all inspector references that ShowFor needs and this view lacks.
+        /// </summary>
+        private List<string> MissingReferences()
+        {
+            var missing = new List<string>();
+            if (_titleText == null)
+            {
+                missing.Add(nameof(_titleText));
+            }
+            if (_titleText2 == null)
+            {
+                missing.Add(nameof(_titleText2));
+            }
+            if (_descriptionText == null)
+            {
+                missing.Add(nameof(_descriptionText));
+            }
+            if (_descriptionText2 == null)
+            {
+                missing.Add(nameof(_descriptionText2));
+            }
+            if (_backgroundImage == null)
+            {
+                missing.Add(nameof(_backgroundImage));
+            }
+
+            return missing;
         }
 
         public static void Hide()
